The furnace block screen decides which biome groups to list only when it first opens. If stock or unlocks change while another screen covers it, the player comes back to a stale list: a special biome whose ingredients have arrived stays missing, and one whose ingredients are used up stays listed. The screen also scrolls to and expands the current biome even when that group is hidden. On return, biome groups should follow the same rule as on opening, and the screen should land on the closest listed biome when the current one is hidden, or stay put if none is listed.

The rule for listing a biome sits inside the loop in Show. An unlocked ordinary biome is listed as soon as one affiliated block within the inventory length has a recipe. A special non-canon biome is considered even when locked, but it needs a recipe with at least one ingredient whose count in GameData.activeBlockInventory is above 0. The result is a local bool that goes into SetActive and is then forgotten.

Both inputs to that rule can move. Stock rises and falls as the player gathers and spends blocks, and biomesUnlocked can gain entries. OnRegainActive is the moment when the screen returns to the front after something else had focus, yet all it does today is call the base method and schedule OpenTargetBiome. It never asks again which groups belong in the list, so the answer from opening time stands until the screen is closed and reopened.

Take a special non-canon biome whose only recipe needs one kind of block, with a count of 0 at opening. The bool stays false and the group is hidden. Suppose the count is 2 when the screen regains focus. Under the present lines the group is still hidden, because nothing evaluates it again. With the rule applied on return, 2 is above 0, the group turns active, and the player can use what was just gathered. The opposite case, 2 falling to 0, leaves a group listed today that a fresh opening would hide.

The second weakness is in OpenTargetBiome. It only checks that m_widgets contains the current biome. Show maps each biome whether or not its group is active, so that check says nothing about visibility. When the current biome is hidden, the code still expands that group and asks tweenToTarget to scroll to it. An inactive child takes no part in a layout group, so the scroll position probably means little, and the player sees nothing opened. Once groups can also disappear on return, this case becomes easier to reach, which is why I treat both as one piece of work.

The rule must not exist twice. If I copied the loop into OnRegainActive, the two copies would drift and the list would depend on how the player arrived. I move it into a method, IsBiomeAvailable, which takes a biome and answers yes or no, and both Show and the return path call it. The conditions keep their meaning: same unlock test, same skip for indices at or beyond the inventory length, same HasRecipe test, same comparison with 0.

There is one small difference in how the work is done. For special biomes, the present inner break leaves only the ingredient loop, so the outer loop goes on examining further blocks after the answer is already true. A direct return stops at the first stocked ingredient. The result is the same, since nothing ever sets the bool back to false.

The obvious alternative is to run the cleanup and then Show again on return. I reject that because it sends all groups through the pool and rebuilds the whole list to change what is usually one group or none. It would also call the base Show a second time on a screen that is already open, and I would have to check what that does to the screen manager. Walking the mapped groups and flipping only those whose state differs is smaller and safer.

For a group that becomes visible on return I call OnActivate once it is active. Show already hands OnActivate to every listed group, hidden ones included, and TweenToBiome calls it again on the target after expanding, so a repeated call is an established pattern here. I do not call UpdateView again, because I cannot tell from this code that repeating it is harmless. Whether a group's header needs it after an unlock still has to be checked in the group class.

The refresh covers the mapped biome groups only. The special-blocks and seasonal groups are listed but not mapped, and they keep the state they got on opening. The special one does not depend on stock or unlocks. The seasonal one depends on the active season, and it is also expanded when a season is on, so following a season change mid-screen would be a separate decision about expansion.

For the landing place I want the closest active group by biome order, which is also the order in which the groups are spawned into the layout. m_widgetList receives the biome groups first and the two extras afterwards, and each mapped biome adds exactly one entry to both collections, so the first m_widgets.Count entries are the biome groups. I rely on that and write it down beside the field. Distance is the absolute difference of the enum values, and a strict comparison lets the earlier biome win a tie.

With values: if the current biome is 5 and its group is active, the distance is 0 and it is chosen exactly as today. If 5 and 4 are hidden while 6 and 2 are active, the distances are 1 and 3 and the screen lands on 6, where today it targets the hidden 5. If 4 and 6 are both active, 4 wins. If no biome group is active, the method returns without scrolling. The existing early return for a current biome with no mapped group stays.

Timing needs some care. TweenToBiome waits for the end of a frame twice, so a run started just before the screen loses focus could still be pending when it comes back. After the refresh, its target may have just been hidden. I keep the coroutine handle and stop it in OnRegainActive before refreshing. The OpenTargetBiome scheduled right after picks its target from the refreshed state, so nothing is lost. Stopping a coroutine that has already finished does no harm in Unity.

Nothing changes for callers. The chest scene wires up the public fields and uses Hide for the close button, and the saved preferences copy biomeTabExpanded in and out, so I leave those names and the size of that array alone. Landing on a neighbouring biome expands it just as the current one is expanded now, which may be remembered as an open tab. I accept that, since it is how the current biome behaves already.

A test should open the screen with a special non-canon biome at zero stock, raise an ingredient to 1, call OnRegainActive and expect the group to be active, then set it back to 0 and expect it hidden after another return. A second test should hide the current biome's group and check that the closest active neighbour is expanded, including the tie towards the earlier biome. A third should confirm that a visible current biome is still the one opened, and that the special-blocks group stays visible across a return.

@@ -3,8 +3,9 @@
  * per Biomes value and activates only those that are unlocked or special and hold a block with a
  * furnace recipe, then appends two extra groups for special and seasonal blocks. m_widgets maps
  * biomes to their groups for scrolling, while m_widgetList holds every group, extras included, for
- * activation and cleanup. A frame later the current biome is expanded and scrolled into view, and
- * Hide or OnBack return every group to the pool.
+ * activation and cleanup. A frame later the current biome, or the closest visible one when it is
+ * hidden, is expanded and scrolled into view. OnRegainActive checks again which biome groups belong
+ * in the list before scrolling, and Hide or OnBack return every group to the pool.
  */
 using System;
 using System.Collections;
@@ -41,42 +42,7 @@
 			biomeGroup.showOutOfSeasonBlocks = true;
 			biomeGroup.targetBiome = (Biomes)i;
 			biomeGroup.UpdateView();
-			// An unlocked ordinary biome turns active on its first affiliated block that has a
-			// recipe. A special non-canon biome counts even when locked, but turns active only if
-			// some recipe ingredient of such a block has a stock above 0 in activeBlockInventory.
-			bool active = false;
-			bool isSpecialNonCanon = BiomeController.IsBiomeSpecialNonCannon((Biomes)i);
-			if (GameData.biomesUnlocked[i] || isSpecialNonCanon)
-			{
-				List<BlockIndex> blockAffiliationsForBiome = BiomeController.Instance.GetBlockAffiliationsForBiome(biomeGroup.targetBiome);
-				for (int j = 0; j < blockAffiliationsForBiome.Count; j++)
-				{
-					// Block indices at or beyond the inventory length are skipped.
-					if ((int)blockAffiliationsForBiome[j] < GameData.activeBlockInventory.Length)
-					{
-						if (BlockLevelManager.BlockDataDict[blockAffiliationsForBiome[j]].HasRecipe)
-						{
-							if (isSpecialNonCanon)
-							{
-								List<FurnaceRecipeComponent> furnaceRecipe = BlockLevelManager.BlockDataDict[blockAffiliationsForBiome[j]].FurnaceRecipe;
-								for (int k = 0; k < furnaceRecipe.Count; k++)
-								{
-									if (GameData.activeBlockInventory[(int)furnaceRecipe[k].block] > 0)
-									{
-										active = true;
-										break;
-									}
-								}
-							}
-							else
-							{
-								active = true;
-								break;
-							}
-						}
-					}
-				}
-			}
+			bool active = this.IsBiomeAvailable(biomeGroup.targetBiome);
 			// SetActive is called only when the state differs, since a pooled group may keep its
 			// earlier state.
 			if (groupTransform.gameObject.activeSelf != active)
@@ -137,24 +103,48 @@
 	public override void OnRegainActive()
 	{
 		base.OnRegainActive();
+		// A scroll still pending from before may target a group that the refresh hides.
+		if (this.m_tweenRoutine != null)
+		{
+			base.StopCoroutine(this.m_tweenRoutine);
+			this.m_tweenRoutine = null;
+		}
+		this.RefreshBiomeGroups();
 		base.StartCoroutine(CoroutineUtility.SimpleWaitFrame(new Action(this.OpenTargetBiome)));
 	}
 
 	/// <summary>
-	/// Returns without scrolling when the current biome has no mapped group.
+	/// Opens the visible biome group closest to the current biome, which is the current biome's own
+	/// group unless that is hidden. Returns without scrolling when the current biome has no mapped
+	/// group or no biome group is visible.
 	/// </summary>
 	private void OpenTargetBiome()
 	{
-		if (!this.m_widgets.ContainsKey(BiomeController.CurrentBiome.biomeLocation))
+		Biomes currentBiome = BiomeController.CurrentBiome.biomeLocation;
+		if (!this.m_widgets.ContainsKey(currentBiome))
 		{
 			return;
 		}
-		UIBlockBiomeGroup biomeGroup = this.m_widgets[BiomeController.CurrentBiome.biomeLocation];
+		UIBlockBiomeGroup biomeGroup = null;
+		int nearestDistance = int.MaxValue;
+		// Only the biome groups at the front of the list are candidates, not the extra groups. The
+		// strict comparison lets the earlier biome win a tie.
+		for (int i = 0; i < this.m_widgets.Count; i++)
+		{
+			UIBlockBiomeGroup candidate = this.m_widgetList[i];
+			int distance = Math.Abs((int)candidate.targetBiome - (int)currentBiome);
+			if (candidate.gameObject.activeSelf && distance < nearestDistance)
+			{
+				biomeGroup = candidate;
+				nearestDistance = distance;
+			}
+		}
+		if (null == biomeGroup)
+		{
+			return;
+		}
 		this.targetBiomeTransform = biomeGroup.transform;
-		if (null != this.targetBiomeTransform)
-		{
-			base.StartCoroutine(this.TweenToBiome(biomeGroup));
-		}
+		this.m_tweenRoutine = base.StartCoroutine(this.TweenToBiome(biomeGroup));
 	}
 
 	/// <summary>
@@ -171,6 +161,64 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// An unlocked ordinary biome is available once one affiliated block has a recipe. A special
+	/// non-canon biome counts even when locked, but only if some recipe ingredient of such a block
+	/// has a stock above 0 in activeBlockInventory.
+	/// </summary>
+	private bool IsBiomeAvailable(Biomes biome)
+	{
+		bool isSpecialNonCanon = BiomeController.IsBiomeSpecialNonCannon(biome);
+		if (!GameData.biomesUnlocked[(int)biome] && !isSpecialNonCanon)
+		{
+			return false;
+		}
+		List<BlockIndex> blockAffiliationsForBiome = BiomeController.Instance.GetBlockAffiliationsForBiome(biome);
+		for (int i = 0; i < blockAffiliationsForBiome.Count; i++)
+		{
+			BlockIndex block = blockAffiliationsForBiome[i];
+			// Block indices at or beyond the inventory length are skipped.
+			if ((int)block >= GameData.activeBlockInventory.Length || !BlockLevelManager.BlockDataDict[block].HasRecipe)
+			{
+				continue;
+			}
+			if (!isSpecialNonCanon)
+			{
+				return true;
+			}
+			List<FurnaceRecipeComponent> furnaceRecipe = BlockLevelManager.BlockDataDict[block].FurnaceRecipe;
+			for (int j = 0; j < furnaceRecipe.Count; j++)
+			{
+				if (GameData.activeBlockInventory[(int)furnaceRecipe[j].block] > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the availability rule again to the mapped biome groups. The two extra groups are not
+	/// mapped and keep the state Show gave them.
+	/// </summary>
+	private void RefreshBiomeGroups()
+	{
+		foreach (KeyValuePair<Biomes, UIBlockBiomeGroup> entry in this.m_widgets)
+		{
+			bool active = this.IsBiomeAvailable(entry.Key);
+			if (entry.Value.gameObject.activeSelf == active)
+			{
+				continue;
+			}
+			entry.Value.gameObject.SetActive(active);
+			if (active)
+			{
+				entry.Value.OnActivate();
+			}
+		}
+	}
+
 	public override void Hide()
 	{
 		this._Cleanup();
@@ -216,5 +264,10 @@
 
 	private Dictionary<Biomes, UIBlockBiomeGroup> m_widgets = new Dictionary<Biomes, UIBlockBiomeGroup>();
 
+	/// <summary>
+	/// Holds the mapped biome groups first, in enum order, and the two extra groups after them.
+	/// </summary>
 	private List<UIBlockBiomeGroup> m_widgetList = new List<UIBlockBiomeGroup>();
+
+	private Coroutine m_tweenRoutine;
 }
